Lags() always answers false, so code that wants to react while the game is stuttering has nothing to go on; the stall counters only ever grow. Make it report whether any scene is stalling repeatedly at present. Judge by gaps over 0.2 s within the last ten seconds: at least three of them, together taking more than a tenth of that time. A single long hitch must not trigger it, and the answer must fall back to false once things calm down. Pausing should wipe this recent history. The per-scene data should also expose the recent stall count, time share and verdict. Existing frequencies and info text stay as they are.

Lags() is a public question with a hard-wired answer: its whole body returns false. Whoever calls it learns nothing, however badly the game stutters. That is worse than having no such method, because the name promises a judgement and a caller would reasonably believe it. Giving it a real answer is the next sensible step for a class whose job is to track frame rate and stalls.

The raw material is nearly there. When a gap exceeds 0.2 s, the scene data increments _lags02S. But that is a bare running total: it records that a stall happened and forgets when it happened and how long it took. Nothing next to it ever takes a stall back out, and pausing does not reset it either. A total that only climbs can describe a session, but it cannot say whether the trouble is happening now.

The obvious shortcut is to let Lags() compare that total, or a rate derived from it and _totalTime, with a limit. I don't want that. Suppose three stalls come close together after half an hour of smooth play: three over 1800 s is about 0.0017 per second, which vanishes under any sensible limit. In the opposite case, a rough first minute would keep the rate high long after play has become smooth. A long average is slow both to notice and to forgive.

So I want a short memory instead. Each scene keeps the stalls that ended within the last ten seconds, each with its end time and its length. A queue suits this, since stalls arrive in time order and leave in the same order. Dropping old ones means looking at the front until an entry is young enough. Queue lives in System.Collections.Generic, which the file's Dictionary already relies on, so no new import is needed.

The verdict has two conditions. There must be at least three recent stalls, and their combined time must be more than a tenth of the window, which means more than one second. The count keeps a single loading hitch from looking like persistent trouble. The share keeps three barely noticeable gaps from doing the same: three of 0.25 s add up to 0.75 s, or 0.075 of the window, and that stays below the limit.

An example makes the difference concrete. Say one scene has gaps of 0.5 s ending at 100, 103 and 106 seconds, and somebody asks at 107. Today Lags() returns false. With the new lines, all three ended after 97, so the count is 3, the stalled time is 1.5 s, the share is 0.15, and the answer is true. Asked again at 110.1, the stall that ended at 100 has dropped out, two remain, and the answer is false again.

The second example is one gap of 3 s with smooth frames around it. The share alone is 0.3, well over the limit, but the count is 1, so Lags() stays false just as it does today. I think that is right for a method callers may use to lower quality or show a warning. The scene data still exposes the share, so anyone who cares about single big hitches can read it directly.

A stall can straddle the start of the window. If it ended nine seconds ago and lasted three, only its last second belongs to the recent period. I therefore count only the part that falls inside the window, which also keeps an enormous gap from contributing more than the window itself. The divisor is always the full ten seconds, so a scene that has only just started is judged a little leniently, not harshly.

Expiry runs on real time, not on the accumulated _totalTime. This matters for a scene that simply stops receiving frames without anyone pausing it. Its _totalTime would freeze, and its last stalls would count as recent for ever, holding Lags() at true on behalf of something no longer drawn. With the real clock those entries age out within ten seconds, provided the properties prune whenever they are read and not only when a frame arrives.

Pausing needs its own decision. Pause already zeroes _lastTime so that the gap across the pause is skipped. I clear the recent stalls there as well, since a paused scene is not running and should not be reported as struggling. GlobalPause does the same for every scene whether pausing or resuming, so its comment has to mention it. The price is that a brief loss of focus wipes up to ten seconds of evidence. I accept that, because real stuttering builds it up again quickly. The lifetime counters are not touched by this.

Lags() takes no scene argument, so it has to answer for all of them, and I return true as soon as any one scene is lagging. The alternative is to look only at the scene that last reported a frame, but if two scenes report alternately the answer could flip from one call to the next. Callers interested in one scene can ask its data, where the verdict, the count and the share become readable properties.

Memory and cost stay small. Every entry stands for a gap longer than 0.2 s, and gaps within one scene do not overlap, so about fifty entries at most fit into ten seconds. Recording also prunes first, which means the queue stays bounded even if nobody ever asks the question. An entry goes in at exactly the place where _lags02S is incremented, so the recent list and the total always agree on what a stall is.

For existing callers the risk is limited. GameGraphics constructs the analyzer from its focus state and calls Update() on it, and neither the constructor nor that method changes. The one visible difference is that Lags() can now return true. Any code that branches on it has probably never run that branch, so those call sites still have to be checked. I leave the InfoString text alone, because something may well read its format.

Tests should pin the boundaries, ideally with a controllable clock, since the scene data reads Time.realtimeSinceStartup directly. Worth fixing in place are: two long stalls give false, three of 0.5 s give true, and three of 0.25 s give false. The answer should return to false after the window passes with no further frames, and immediately after a pause. A stall that began before the window should contribute only its inner part to the share.

@@ -3,7 +3,8 @@
  * created on demand, which measures the real time since the previous call. Pause, for one scene or
  * all of them, clears the scene's last timestamp so the gap across a pause is not counted.
  * GlobalPause also decides whether Frame records anything. InfoString formats every scene's
- * smoothed rate and stall frequencies.
+ * smoothed rate and stall frequencies. Lags tells whether any scene has stalled repeatedly within
+ * the last few seconds.
  */
 using Common.Nexus;
 using System;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Clears every scene's timestamp whether pausing or resuming, so the first frame after a
-        /// resume only records a new time.
+        /// Clears every scene's timestamp and recent stalls whether pausing or resuming, so the
+        /// first frame after a resume only records a new time and Lags starts afresh.
         /// </summary>
         public void GlobalPause(bool paused)
         {
@@ -67,8 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one scene is stalling repeatedly. Old stalls expire with real time,
+        /// so a scene that no longer gets frames stops counting by itself.
+        /// </summary>
         public bool Lags()
         {
+            foreach (var d in _data.Values)
+            {
+                if (d.Lagging)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -113,6 +126,29 @@
 
         float _totalTime;
 
+        // Seconds of real time that count as recent.
+        const float RecentWindow = 10f;
+
+        // A scene lags only when both limits are met: the count rules out a single long hitch,
+        // the share rules out a few barely noticeable ones.
+        const int MinRecentStalls = 3;
+        const float MinRecentShare = 0.1f;
+
+        struct Stall
+        {
+            public readonly float End;
+            public readonly float Length;
+
+            public Stall(float end, float length)
+            {
+                End = end;
+                Length = length;
+            }
+        }
+
+        // Gaps over 0.2 s, oldest first. Those that ended before the window are dropped.
+        readonly Queue<Stall> _recentStalls = new Queue<Stall>();
+
         public FpsSceneData()
         {
         }
@@ -181,6 +217,8 @@
                     if (delta > 0.2f)
                     {
                         _lags02S++;
+                        DropOldStalls(now);
+                        _recentStalls.Enqueue(new Stall(now, delta));
                     }
 
                     // The blend weight grows with measured time. Example: with c = 0.9, Fps 60 and
@@ -222,6 +260,58 @@
             _pauses++;
             // Zeroing _lastTime makes the next Update skip the gap that spans the pause.
             _lastTime = 0;
+            // A paused scene is not running, so it must not be reported as lagging.
+            _recentStalls.Clear();
+        }
+
+        /// <summary>
+        /// Number of gaps over 0.2 s that ended within the recent window.
+        /// </summary>
+        public int RecentStalls
+        {
+            get
+            {
+                DropOldStalls(Time.realtimeSinceStartup);
+                return _recentStalls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Part of the recent window spent in stalls, from 0 to 1.
+        /// </summary>
+        public float RecentStallShare
+        {
+            get
+            {
+                float now = Time.realtimeSinceStartup;
+                DropOldStalls(now);
+
+                float windowStart = now - RecentWindow;
+                float stalled = 0;
+                foreach (var stall in _recentStalls)
+                {
+                    // A stall that began before the window counts only with its inner part.
+                    stalled += stall.End - Math.Max(windowStart, stall.End - stall.Length);
+                }
+
+                return stalled / RecentWindow;
+            }
+        }
+
+        public bool Lagging
+        {
+            get
+            {
+                return RecentStalls >= MinRecentStalls && RecentStallShare > MinRecentShare;
+            }
+        }
+
+        void DropOldStalls(float now)
+        {
+            while (_recentStalls.Count > 0 && _recentStalls.Peek().End <= now - RecentWindow)
+            {
+                _recentStalls.Dequeue();
+            }
         }
     }
 }
